A failed social request leaves game code holding a bare numeric result code. The codes come in families (common, guild, invitation, chat, SDK and so on), but callers can only tell which family applies by listing members themselves. The number 2131 is worse, because it stands for two different errors. Callers should be able to ask which family a result code belongs to for a given request kind. For invitation, guild-joining and member-approval requests, 2131 should count as an invitation error, otherwise as a guild error. Unlisted numbers should be reported as unknown. Existing names and values must stay.

The ErrorCode enum carries a lot of information in its member names and almost none in its values. The prefixes Guild, GuildInvite and Sdk tell a reader which part of the feature went wrong, but a program only has the number. Anyone who wants to show an invitation message for one kind of failure and a connection message for another has to write out the members by hand at each place that cares. That knowledge belongs beside the codes, so I want one place that answers the question.

The sharper need is 2131. Guild_Duplicate and GuildInvite_BandJoined are both assigned that number, and the enum's summary already says that they compare equal and that converting the number to a name can yield either one. So a caller holding only an ErrorCode cannot know which was meant, however carefully it compares. Something besides the code has to take part in the decision.

The request kind is the natural second input. MsgType already distinguishes creating a guild from inviting, joining and approving, and the code that receives a result presumably knows what it asked for. I therefore take both values in GetErrorGroup and return a member of a new ErrorGroup enum. The kind only matters for the shared number; every other listed code has one family whatever the request was.

Renumbering one of the two members would look tidier, but I rule it out. These values very likely mirror what a service sends back, so changing one would leave the code unable to recognise a real reply. Both members stay at 2131, and the ambiguity is resolved on reading. I also put a short comment on each of the two, since that is where somebody will stumble over the duplicate.

Working from numeric ranges is tempting and does not hold up. GuildInvite_Failed is 2140 and GuildInvite_NotGuildBand is 2141, but GuildInvite_NotAllowedBand is 60701. On the Sdk side, Sdk_UnknownError is 4000 while Sdk_NotInstallBand is 40040. The families are scattered, so ranges would need so many exceptions that they would be harder to check than a plain list.

Taking the prefix from the member's name is the other shortcut. It fails on exactly the case that matters, because the name obtained for 2131 can be either of the two, and the answer would then rest on the runtime's choice. It would also tie behaviour to spelling, so a renamed member could change family with nothing in the compiler to complain. A switch over the members avoids both problems.

The switch has one constraint of its own. Two case labels with the same constant value do not compile, so Guild_Duplicate and GuildInvite_BandJoined cannot both appear. I list Guild_Duplicate only and say in a comment there that it covers both. The label then asks a small private helper, IsGuildInviteRequest, whether the request is about guild membership.

I count Invitation, JoiningGuild and ApproveBandMember as that sort of request. All three concern a user entering a guild that exists, which fits a name like GuildInvite_BandJoined. CreateGuild fits Guild_Duplicate instead. This is inferred from the names, so it still has to be checked against what the service actually returns for joining and approval. For every remaining kind, a 2131 falls to the Guild family, which is the less specific reading.

Take a caller that casts 2131 after an Invitation request. Today the value equals Guild_Duplicate and GuildInvite_BandJoined at once, so a test for either succeeds and the order of the caller's own checks decides the message. With GetErrorGroup the Invitation kind gives ErrorGroup.GuildInvite, and the same 2131 after CreateGuild gives ErrorGroup.Guild. The comparison of the two members is still true, as it must be.

The second example is a number that nobody has listed, say 99999. The cast to ErrorCode succeeds today and produces a value that matches no member, so a caller's checks simply all miss. Under the new method it reaches the default branch and comes back as ErrorGroup.Unknown. I prefer that to throwing, since a service that adds a code should not turn a failed request into a crash in the client.

None and Success get groups of their own. Folding None into Unknown would blur a field that was never filled in with a reply that nobody recognises, and those call for different handling. I keep ErrorGroup.None at 0 so that an unset group reads as unset, unlike MsgResutType, where the zero value is Success. That outcome type stays as it is, since it says whether a request worked and the group says which family the code came from.

For existing callers nothing should move. The manager class reads JSON fields through the FacebookMsgKey constants, and I touch none of those. No enum member changes its name or number, and the additions are a new enum and a static method that only run when somebody calls them. The constants class does gain a little behaviour, so its summary now mentions the grouping.

The cost of an explicit list is that a new ErrorCode member can be forgotten, in which case it quietly reports as Unknown. I accept that because it is an honest answer, but I add a reminder to the ErrorCode summary so that whoever adds a code sees it. The MsgType summary gains a note as well, because a new guild-related request kind may have to join the helper's condition.

A test should walk every value of ErrorCode and assert that none of them comes back as Unknown, which guards against the forgotten member. It should pin 2131 for CreateGuild, Invitation, JoiningGuild and ApproveBandMember, plus one unrelated kind such as Login, which gives Guild. I would add 60701 and 40040 as examples from scattered families, then 0, 1 and 99999 for None, Success and Unknown. It is also worth asserting that a code such as 2140 gives GuildInvite even for CreateGuild, so that the request kind never leaks into the other codes.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Groups constants shared by the social messaging code: JSON field names, request kinds, numeric
-/// result codes and overall outcomes.
+/// result codes, the groups those codes fall into, and overall outcomes. GetErrorGroup sorts a result
+/// code into its group.
 /// </summary>
 public class FacebookCommon
 {
@@ -56,7 +57,8 @@
 
 	/// <summary>
 	/// Numbering starts at Login = 0 and rises by one per member, so PlayerProfile is 3 and
-	/// HasAccessToken is 16.
+	/// HasAccessToken is 16. GetErrorGroup uses the kind of request to tell apart the two meanings of
+	/// result code 2131, so a new kind that concerns guild membership has to be considered there.
 	/// </summary>
 	public enum MsgType
 	{
@@ -92,7 +94,8 @@
 	/// <summary>
 	/// Values are explicit and unordered. Guild_Duplicate and GuildInvite_BandJoined share 2131, so
 	/// they compare equal and converting 2131 to a name can yield either one. Numbers not listed
-	/// still cast to ErrorCode without error.
+	/// still cast to ErrorCode without error, and GetErrorGroup reports them as Unknown. A code added
+	/// here has to be added to GetErrorGroup too.
 	/// </summary>
 	public enum ErrorCode
 	{
@@ -119,10 +122,16 @@
 		Api_GameCoolTime = 1003,
 
 		Guild_FailedBandList = 2110,
+		/// <summary>
+		/// Same number as GuildInvite_BandJoined. GetErrorGroup tells them apart by MsgType.
+		/// </summary>
 		Guild_Duplicate = 2131,
 
 		GuildInvite_Failed = 2140,
 		GuildInvite_NotGuildBand = 2141,
+		/// <summary>
+		/// Same number as Guild_Duplicate. GetErrorGroup tells them apart by MsgType.
+		/// </summary>
 		GuildInvite_BandJoined = 2131,
 		GuildInvite_NotAllowedBand = 60701,
 		GuildInvite_NotAllowedUser = 60700,
@@ -151,6 +160,29 @@
 	}
 
 	/// <summary>
+	/// One member per family of ErrorCode names. None and Success stand for the codes of the same
+	/// name, and Unknown for any number that ErrorCode does not list.
+	/// </summary>
+	public enum ErrorGroup
+	{
+		None = 0,
+
+		Success,
+		Unknown,
+
+		Common,
+		SandBox,
+		Api,
+		Guild,
+		GuildInvite,
+		Chat,
+		Post,
+		Check,
+		Certification,
+		Sdk,
+	}
+
+	/// <summary>
 	/// Success is 0, so an unset value of this type reads as Success. Failed is 1 and LoginCancel
 	/// is 2.
 	/// </summary>
@@ -162,4 +194,74 @@
         
 		LoginCancel,
 	}
+
+	/// <summary>
+	/// Returns the group that errorCode belongs to. msgType is the kind of request that was answered;
+	/// it only matters for 2131, which two members of ErrorCode share.
+	/// </summary>
+	public static ErrorGroup GetErrorGroup (MsgType msgType, ErrorCode errorCode)
+	{
+		switch (errorCode)
+		{
+		case ErrorCode.None:
+			return ErrorGroup.None;
+		case ErrorCode.Success:
+			return ErrorGroup.Success;
+		case ErrorCode.Common_InvaildParameter:
+		case ErrorCode.Common_NotExistsUser:
+		case ErrorCode.Common_NotBandFriend:
+		case ErrorCode.Common_NotBandKey:
+		case ErrorCode.Common_NotBandUser:
+		case ErrorCode.Common_ServerError:
+		case ErrorCode.Common_NotGameUser:
+		case ErrorCode.Common_GameUser:
+			return ErrorGroup.Common;
+		case ErrorCode.SandBox_FaildeToAccess:
+			return ErrorGroup.SandBox;
+		case ErrorCode.Api_Gamelimit:
+		case ErrorCode.Api_GameMessagelimit:
+		case ErrorCode.Api_GameCoolTime:
+			return ErrorGroup.Api;
+		case ErrorCode.Guild_FailedBandList:
+			return ErrorGroup.Guild;
+		// Also covers GuildInvite_BandJoined, which cannot have a case label of its own.
+		case ErrorCode.Guild_Duplicate:
+			return IsGuildInviteRequest (msgType) ? ErrorGroup.GuildInvite : ErrorGroup.Guild;
+		case ErrorCode.GuildInvite_Failed:
+		case ErrorCode.GuildInvite_NotGuildBand:
+		case ErrorCode.GuildInvite_NotAllowedBand:
+		case ErrorCode.GuildInvite_NotAllowedUser:
+			return ErrorGroup.GuildInvite;
+		case ErrorCode.Chat_Me:
+		case ErrorCode.Chat_NotAllowedUser:
+		case ErrorCode.Chat_NotAllowedMessage:
+			return ErrorGroup.Chat;
+		case ErrorCode.Post_NotAllowedBand:
+			return ErrorGroup.Post;
+		case ErrorCode.Check_NotExposureBand:
+			return ErrorGroup.Check;
+		case ErrorCode.Certification_Error:
+			return ErrorGroup.Certification;
+		case ErrorCode.Sdk_NetworkError:
+		case ErrorCode.Sdk_ConnectFailed:
+		case ErrorCode.Sdk_ConnectTimeOut:
+		case ErrorCode.Sdk_EmptyResponse:
+		case ErrorCode.Sdk_ResponseJsonError:
+		case ErrorCode.Sdk_NoResultCodeError:
+		case ErrorCode.Sdk_UnknownError:
+		case ErrorCode.Sdk_NotCertificationActivity:
+		case ErrorCode.Sdk_CertificationFailed:
+		case ErrorCode.Sdk_NotInstallBand:
+			return ErrorGroup.Sdk;
+		default:
+			return ErrorGroup.Unknown;
+		}
+	}
+
+	private static bool IsGuildInviteRequest (MsgType msgType)
+	{
+		return msgType == MsgType.Invitation
+			|| msgType == MsgType.JoiningGuild
+			|| msgType == MsgType.ApproveBandMember;
+	}
 }
